Answering "is this day a holiday?" takes more work than it should. A caller has to load every holiday of the fiscal year and compare dates itself. The lookup by name and date needs an exact timestamp and also returns inactive holidays. Add a direct yes-or-no check for one calendar day in a fiscal year. It should count only active holidays and ignore the time of day.

The class offers three ways to read holidays, and none fits a single-day question. The one-argument GetAllHolidays returns every Status = 1 row of the fiscal year, and the attendance code loads it that way. Deciding about one day then means scanning the whole list in C#. The overload taking a name and a nullable DateTime does filter by date, but its SQL compares Date_ENG = @Date_ENG with no DATE() around either side. It also applies no status filter. The range overload does use DATE() on both sides, but it too ignores status and returns whole Holiday objects with the Date_NPT rewrite, which a yes/no question has no use for.

Suppose a holiday is stored for 25 December 2023 at midnight with Status 1. Passing 25 December 2023 14:30 to the name/date overload gives an empty list, because the stored and bound values differ in their time part. If that holiday had a status other than 1, the range overload with from and to on 25 December would still return it. Under the new method, IsHoliday(fy, 25 Dec 2023 14:30) returns true for the Status 1 row. It returns false if the only row on that day has another status, or if the date belongs to no holiday in that fiscal year.

I want the check to agree with what the rest of the program treats as a holiday, so it uses Status = 1 exactly like the one-argument GetAllHolidays. I follow the range overload in comparing DATE(Date_ENG) with DATE(@Date_ENG), which drops the time on both sides. I could build the check on top of the range overload with from equal to to and then filter the returned list by Status. That would read full rows, run the Date_NPT rewrite for nothing, and still filter status in memory. A dedicated query that selects only ID and lets the database apply both conditions is simpler and cheaper. I keep using DbContext.ExecuteList with a reader callback, the same way the file already does, and finish with Any() from System.Linq, which is already imported. This avoids relying on a scalar helper that the file does not use.

Nothing existing changes. All GetAllHolidays overloads, Save, Update and Delete keep their SQL and results, so both the attendance and report callers compile and behave as before. The new method is only an addition placed before Save. Edge cases are simple. A date outside the fiscal year gives false because FiscalYearID is still part of the filter. Several holidays on the same day still give true. A DateTime with a time part matches its whole calendar day.

A test should insert one Status 1 holiday and one holiday with another status on different days of the same fiscal year. It should then pin down that the first day reports true even when queried with a non-midnight time, that the second day reports false, and that the first day reports false when asked under a different fiscal year ID.

@@ -135,6 +135,24 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// Checks whether an active holiday falls on the given day.
+        /// </summary>
+        public bool IsHoliday(long fiscalYearID, DateTime date)
+        {
+            // Only holidays with Status = 1 count, the same set the one-argument GetAllHolidays
+            // returns. DATE() drops the time part on both sides, so any hour of the day matches.
+            var ids = DbContext.ExecuteList("SELECT ID FROM Holiday WHERE FiscalYearID = @FiscalYearID AND Status = 1 AND DATE(Date_ENG) = DATE(@Date_ENG)"
+                , args =>
+                {
+                    args.Add("@FiscalYearID", fiscalYearID);
+                    args.Add("@Date_ENG", date);
+                },
+                reader => reader.Get<long>(0));
+
+            return ids.Any();
+        }
+
         public void Save(Holiday model)
         {
             // Status is taken from the model on insert, while ID is not bound.
